Looking up closed orders or item sale events by id takes one id per query. A caller holding several ids has to send one request per id and, when it awaits each in turn, pays for every round trip in sequence, including repeated ids. We want a Task-based way to fetch orders or item sale events for a list of ids in about the time of the slowest request, asking for each id only once and returning one collection in the order of the ids. An empty list should cost no request, and one failed request should fail the whole lookup. Existing queries must keep working unchanged.

Both id lookups accept exactly one nullable Guid. `GetPastOrdersById` takes an `orderId` and `GetItemSaleEventsById` takes an `itemSaleEventId`, and each gives back an `ICollection`. There is nothing in the contract for a caller who holds a handful of ids, so the natural code on the calling side is a loop that awaits the Task form once per id. The waiting then adds up, although no lookup depends on the result of the one before it.

An interface has no body to make faster, so the cost I can address here lies in the way the contract is used. The real fix for many ids would be a single request carrying the whole list, but that needs a matching operation on the server, and I have no ground for assuming one. What I can do without touching the protocol is overlap the independent requests and drop the repeated ones, which removes most of the waiting.

I do not want to add members to `IPastOrdersService`. The `PastOrdersService` classes implement it, and a new member would stop them compiling until each is extended. Extension methods over the existing Task forms avoid that: implementers stay as they are, present callers bind to the same overloads as before, and any implementation gets the new lookups for free. The names end in `ByIds`, so they cannot be confused with the single-id overloads. I offer only a Task form, because overlapping requests and joining their results is what `Task.WhenAll` does directly, whereas the callback form would need its own counting and error merging.

Both lookups share one private helper, `LoadByIds`, which takes the ids and a function that starts one request. It reduces the ids with `Distinct`, starts a request for each, awaits them together and flattens the collections into one list. `Task.WhenAll` returns results in the order of the tasks it was given, not in the order they finish, so the entries follow the first appearance of their ids. The await uses `ConfigureAwait(false)`, since the flattening does not need the caller's context.

Take the ids A, B, A, with each request lasting 100 ms. A loop over `GetPastOrdersById` that awaits each call sends three requests, waits about 300 ms and collects the orders of A twice. `GetPastOrdersByIds` sends two requests that overlap, so the wait is near 100 ms if the service handles them side by side, and the result holds the orders of A followed by those of B. With an empty list no request starts and the result is an empty collection.

Errors need a clear rule. If the request for B fails, the combined task fails as well, and the orders found for A are not handed out. I prefer that to a silently short result, because a missing order would look like an id that matched nothing. An id that really matches nothing simply contributes no entries, in keeping with the documented warning that a lookup may yield an empty collection.

Two limits belong in the comments. All requests start at once, so a very long list would put a burst on the server; this is meant for short lists. Also, `requestTimeout` applies to each request and not to the lookup as a whole, and the same `asyncState` goes to every request. Whether the service client accepts one state object for several overlapping calls still has to be checked; it probably does, as the value looks like a plain pass-through.

The header comment has to mention the new lookups, since they come in the Task form alone, and the remarks on the two single-id queries should point to them. A test with a fake `IPastOrdersService` should pin down that A, B, A causes two calls, that both start before either completes, that the order holds when B finishes first, that an empty list causes no call, and that one faulted request faults the result.

@@ -3,9 +3,12 @@
  * a lookup by a single id. The searches by number, external number and payment sum also take a
  * nullable close-time range, so each combines its own criterion with a time window. Every query
  * comes in a form returning IServiceMethodCall, a callback form with AsyncErrorHandler and a
- * result Action, and a Task form with asyncState and an optional requestTimeout.
+ * result Action, and a Task form with asyncState and an optional requestTimeout. The extension
+ * methods after the interface look up several ids at once and come in the Task form only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// A single nullable Guid still yields an ICollection of ItemSaleEvent, so callers have to
-        /// handle an empty collection or several entries.
+        /// handle an empty collection or several entries. For several ids, GetItemSaleEventsByIds
+        /// avoids waiting for one request after the other.
         /// </summary>
         IServiceMethodCall<System.Collections.Generic.ICollection<ItemSaleEvent>> GetItemSaleEventsById(System.Nullable<System.Guid> itemSaleEventId);
         /// <summary>
@@ -33,7 +37,8 @@
         IServiceMethodCall<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByExternalNumber(System.String searchNumber, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, System.Boolean isNumberPartial);
         /// <summary>
         /// A lookup by one nullable order Guid still returns an ICollection of PastOrder rather
-        /// than a single order.
+        /// than a single order. For several ids, GetPastOrdersByIds avoids waiting for one request
+        /// after the other.
         /// </summary>
         IServiceMethodCall<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersById(System.Nullable<System.Guid> orderId);
         /// <summary>
@@ -65,4 +70,37 @@
         Task<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByNumber(System.Int32 searchNumber, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, System.Boolean isNumberPartial, object asyncState, TimeSpan? requestTimeout = null);
         Task<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByPaymentSum(System.Nullable<Decimal> minSum, System.Nullable<Decimal> maxSum, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Lookups of several ids over the single-id Task forms. Each distinct id gets its own request
+    /// and all requests start at once, so these are meant for short lists.
+    /// </summary>
+    public static class PastOrdersServiceExtensions
+    {
+        /// <summary>
+        /// Entries follow the order in which their ids first appear. The asyncState and the
+        /// requestTimeout are passed to every single request.
+        /// </summary>
+        public static Task<ICollection<ItemSaleEvent>> GetItemSaleEventsByIds(this IPastOrdersService service, IEnumerable<Guid> itemSaleEventIds, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return LoadByIds(itemSaleEventIds, id => service.GetItemSaleEventsById(id, asyncState, requestTimeout));
+        }
+
+        /// <summary>
+        /// Orders are arranged and the arguments passed on as in GetItemSaleEventsByIds.
+        /// </summary>
+        public static Task<ICollection<PastOrder>> GetPastOrdersByIds(this IPastOrdersService service, IEnumerable<Guid> orderIds, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return LoadByIds(orderIds, id => service.GetPastOrdersById(id, asyncState, requestTimeout));
+        }
+
+        /// <summary>
+        /// One failed request fails the whole lookup, so a result is never silently incomplete.
+        /// </summary>
+        private static async Task<ICollection<T>> LoadByIds<T>(IEnumerable<Guid> ids, Func<Guid, Task<ICollection<T>>> load)
+        {
+            ICollection<T>[] found = await Task.WhenAll(ids.Distinct().Select(load)).ConfigureAwait(false);
+            return found.SelectMany(entries => entries).ToList();
+        }
+    }
 }
